Loading the transactions of one bin does nearly all of its work twice. GetAllByBinId runs two almost identical joined statements, one for product leaving the bin and one for product entering it. It then compares every incoming row against the whole list gathered so far, so a busy bin gets disproportionately slower as its history grows. We want the bin's list to load with one trip to the database and a merge whose cost grows in line with the number of rows. The rows returned, their capacity units and the newest-first order, including outgoing before incoming on equal dates, must stay as they are.

GetAllByBinId asks the database for a bin's history in two halves. The first statement ends with fbt_FromId = ? and fbt_FromType = 'Bin', the second with fbt_ToId = ? and fbt_ToType = 'Bin', and between them they differ in little more than that and in which bin supplies fbn_CapacityUnits. Each half joins FarmBinDetails twice and FarmBinCurrentInventoryView twice, so one call touches the inventory view four times. That view probably sums transactions to arrive at current_volume, which would make it the dearest part of the statement, though its definition still has to be checked.

The second cost sits in the merge. For each incoming row, result.FirstOrDefault walks the list from the start looking for the same fbt_id, and the list grows as rows are added. With 400 outgoing rows and 600 distinct incoming ones, the first incoming row makes 400 comparisons and the last makes 999, which comes to 419,700 in all. Doubling both counts roughly quadruples that. The view model builds its per-bin list straight from this method, so the delay most likely lands on whoever opens a bin.

I want one statement that selects a row if it is outgoing or incoming, followed by a linear merge. Replacing only the merge with a set would be the smaller step, but it leaves the doubled joins alone, and those are probably the larger share for ordinary bins. A union of the two selects would cut the round trips, yet it would still evaluate both sets of joins, and it would also drop fully identical rows, which the outgoing half does not do today.

An or condition can worry a reader who thinks about indexes. If both fbt_FromId and fbt_ToId are indexed, SQLite can use each index for its own side of the or. If one of them is not, the single statement falls back to scanning the transaction table, but in that case the present code already scans it for the unindexed half. So I do not expect the combined condition to read more of that table than the two statements do together. A query plan against a realistic database is the way to confirm it.

The capacity units need care, because the two halves read them from different aliases: fb, the source bin, for outgoing rows and fb2, the destination bin, for incoming ones. In a single select this becomes a Case on the same test that defines an outgoing row, giving fb.fbn_CapacityUnits when it holds and fb2.fbn_CapacityUnits otherwise. It keeps the column name fbn_CapacityUnits, so the property is filled as before. If an outgoing row's bin has no FarmBinDetails row, the units stay null, as they do now, and do not slip over to the destination's units.

The bin id now appears three times in the statement. I use SQLite's numbered parameter ?1 for all of them, so the call still passes binId once and nobody has to keep a run of identical arguments in step with the text. The Query call therefore keeps the shape it has today, one statement and one value.

The merge must not change what comes out, and the present rule is less even than its comment says. The comment claims that rows repeated within a single query are not filtered. That is true for the outgoing half, whose rows go into result untouched. It is false for the incoming half, because once a row is added, a second row with the same fbt_id finds it and is skipped. Such repeats can arise when the GeoFileLayer join matches more than one boundary row for a field.

I keep exactly that behaviour. The outgoing rows are picked out of the combined rows first and all of them are kept. A HashSet is then seeded with their fbt_ids, and a pass over all rows appends a row only when its id is new to the set. Outgoing rows meet their own ids and are skipped, a transfer from the bin to itself is skipped for the same reason, and an incoming transaction is added once however often the joins repeat it. Treating every row alike with one plain distinct would be shorter, but it would collapse repeated outgoing rows that callers get today.

Order is the other quiet promise. OrderByDescending is a stable sort, so on equal dates the present code lists outgoing rows before incoming ones simply because they were appended in that sequence. Sorting the combined rows directly would hand that tie to whatever order the database returns. Building the outgoing part first and appending the incoming part preserves it. Among several outgoing rows of one date, the order comes from the database both before and after, since neither form of the statement has an order by.

Take bin 7 with three transactions: 10 goes from the bin to a contract on 1 September, 11 comes from a field on 1 September and matches two boundary rows, and 12 goes from bin 7 to bin 7 on 30 August. Today the first statement returns 10 and 12 and the second returns 11, 11 and 12. The loop adds the first 11 and skips the other two, and the sort gives 10, 11, 12. With the single statement the database returns 10, 11, 11 and 12 in some order. The outgoing part is 10 and 12, the set starts with those ids, one 11 is added, and the result is again 10, 11, 12.

For the larger case of 400 outgoing and 600 distinct incoming rows, with no transfer back to the same bin, the combined read yields 1,000 rows. The merge seeds the set with 400 ids and then makes 1,000 set lookups in place of the 419,700 comparisons. The extra memory is one set of integers and one more list of references, which is small next to the rows themselves.

A test should pin down the results more than the speed. It wants a bin with a self transfer, an incoming transaction whose field has two boundary rows, an outgoing transaction with repeated join rows, an equal-date pair in both directions, and an undated row that must come last. It should also check fbn_CapacityUnits when source and destination bins use different units. The comments that describe separate fetching, the units and the uniqueness of fbt_id have to be reworded too, since they would otherwise describe a method that no longer works that way.

@@ -1,10 +1,10 @@
 /*
  * Loads read-only rows of FarmBinTransaction enriched with crop, field, boundary-file, contract
- * and bin details, either for one bin or for one farm. All three queries share the same
+ * and bin details, either for one bin or for one farm. Both queries share the same
  * left-joined select. Because the joins are outer, every matching transaction comes back even when
  * a joined table has no row for it, and those columns are left null. For a bin, transactions
- * leaving it and entering it are fetched separately, merged by fbt_id and sorted newest first; for
- * a farm, one query is sorted in memory by date and crop. The class defines no insert, update or
+ * leaving it and entering it are fetched by one query, merged by fbt_id and sorted newest first; for
+ * a farm, the rows are sorted in memory by date and crop. The class defines no insert, update or
  * delete methods.
  */
 using System;
@@ -120,8 +120,9 @@
         public string fbt_truck { get; set; }
 
         /// <summary>
-        /// In GetAllByBinId these are the capacity units of the bin named by binId: the outgoing
-        /// query reads them from the source bin and the incoming query from the destination bin.
+        /// In GetAllByBinId these are the capacity units of the bin named by binId: they are read
+        /// from the source bin for an outgoing row and from the destination bin for an incoming
+        /// one.
         /// GetAllByFarmId reads the destination bin's units.
         /// </summary>
         public string fbn_CapacityUnits { get; set; }
@@ -131,20 +132,24 @@
         
 
         /// <summary>
-        /// Returns every transaction that moves product out of or into the given bin, each fbt_id
-        /// at most once across the two queries. Order is by fbt_Date descending, and because a null
+        /// Returns every transaction that moves product out of or into the given bin. A transaction
+        /// from the bin back to the same bin counts as outgoing, and outgoing rows come before
+        /// incoming ones on equal dates. Order is by fbt_Date descending, and because a null
         /// date compares lower than any date, undated rows end up last.
         /// </summary>
         public static List<FarmBinTransactionLight> GetAllByBinId(int binId)
         {
 
-            // Outgoing transactions: binId is matched against fbt_FromId with fbt_FromType 'Bin'.
-            var result = Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, 
+            // Outgoing and incoming transactions are read by one statement, so the joins and the
+            // inventory view are not evaluated once per direction. ?1 is binId wherever it appears.
+            // An outgoing row takes fbn_CapacityUnits from fb, any other row from fb2.
+            var rows = Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText, 
             c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
             fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number,fbt_ticket_number,fbt_Protein,fbt_truck,
             fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName, 
             Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fbv.current_volume as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fbv2.current_volume as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb.fbn_CapacityUnits 
+            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fbv2.current_volume as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, 
+            Case when fbt_FromId = ?1 and fbt_FromType = 'Bin' then fb.fbn_CapacityUnits else fb2.fbn_CapacityUnits end as fbn_CapacityUnits 
             from FarmBinTransaction fbt 
             left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year 
             left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1 
@@ -154,34 +159,20 @@
             left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id 
             left outer join FarmBinCurrentInventoryView fbv on fb.fbn_id = fbv.fbn_id 
             left outer join FarmBinCurrentInventoryView fbv2 on fb2.fbn_id = fbv2.fbn_id 
-            where fbt_FromId = ? and fbt_FromType = 'Bin'", binId);
-
-            // Incoming transactions: the same select, but filtered on fbt_ToId with fbt_ToType
-            // 'Bin', with fbn_CapacityUnits taken from fb2.
-            var result2 = Database.Instance.Query<FarmBinTransactionLight>(@"Select fbt_id, fbt_frm_id, fbt_FromType, fbt_FromId, fbt_FromText,
-            c.cct_id, c.cct_name, c.cct_bushel_to_tonne, fbt_CropDesc, fbt_CropVariety, fbt_Volume, fbt_vol_entered, fbt_vol_entered_units, fbt_net_volume, fbt_net_volume_unit, fbt_net_vol_entered, fbt_net_vol_entered_unit, fbt_Moisture, 
-            fbt_ToType, fbt_ToId, fbt_ToText, fbt.fbt_Date, substr(CAST(fbt_date as TEXT), 0, 5) as fbt_year, fbt_FromYear, fbt.sys_row_id, fbt.sys_row_version, fbt_notes, fbt_lot_number,fbt_ticket_number,fbt_Protein,fbt_truck,
-            fd.fld_name as FromFieldName, fc.fcn_ContractNum as ToContractName, fc.fcn_Volume as ToContractVolume, fc.fcn_VolumeUnit as ToContractUnit, fc.fcn_ContractType as ToContractType, gf.gly_filename as FieldFileName,
-            Case when fb.fbn_Code is null or fb.fbn_Code = '' then fb.fbn_description else fb.fbn_Code end as FromBinCode, fb.fbn_Description as FromBinDescription, fbv.current_volume as FromBinInventory, fb.fbn_totalCapacity as FromBinTotalCapacity, 
-            Case when fb2.fbn_Code is null or fb2.fbn_Code = '' then fb2.fbn_description else fb2.fbn_Code end as ToBinCode, fbv2.current_volume as ToBinInventory, fb2.fbn_totalCapacity as ToBinTotalCapacity, fb2.fbn_CapacityUnits
-            from FarmBinTransaction fbt
-            left outer join fieldDetail fd on fbt_fromId = fd.fld_id and fbt_FromYear = fd.fld_crop_year
-            left outer join CodeCropType c on fbt_CropTypeId = c.cct_id and c.cct_cmp_id = -1
-            left outer join GeoFileLayer gf on fd.fld_id = gf.gly_fld_id and fd.fld_crop_year = gf.gly_crop_year and (gf.gly_type = 'Boundary' or gf.gly_type = 'boundary')
-            left outer join farmContract fc on fbt_toId = fc.fcn_id
-            left outer join FarmBinDetails fb on fbt_fromId = fb.fbn_id
-            left outer join FarmBinDetails fb2 on fbt_toId = fb2.fbn_id
-            left outer join FarmBinCurrentInventoryView fbv on fb.fbn_id = fbv.fbn_id
-            left outer join FarmBinCurrentInventoryView fbv2 on fb2.fbn_id = fbv2.fbn_id
-            where fbt_ToId = ? and fbt_ToType = 'Bin'", binId);
-
-            // An incoming row is added only when no row already in result has its fbt_id, so a
-            // transaction from the bin back to the same bin is kept once. The check scans result
-            // for each row, so the cost grows with the product of both counts. Rows repeated
-            // within a single query are not filtered here.
-            foreach (FarmBinTransactionLight trans in result2)
+            where (fbt_FromId = ?1 and fbt_FromType = 'Bin') or (fbt_ToId = ?1 and fbt_ToType = 'Bin')", binId);
+
+            // Outgoing rows go first, so the stable sort below leaves them ahead of incoming rows
+            // with the same date. Rows that the joins repeat for an outgoing transaction are all
+            // kept.
+            var result = rows.Where(x => x.fbt_FromType == "Bin" && x.fbt_FromId == binId).ToList();
+
+            // The set starts with the outgoing fbt_ids, so this pass adds each incoming
+            // transaction once and skips one from the bin back to the same bin. Each row costs one
+            // lookup, so the cost grows with the number of rows.
+            var seenIds = new HashSet<Int32>(result.Select(x => x.fbt_id));
+            foreach (FarmBinTransactionLight trans in rows)
             {
-                if (result.FirstOrDefault(x => x.fbt_id == trans.fbt_id) == null)
+                if (seenIds.Add(trans.fbt_id))
                 {
                     result.Add(trans);
                 }
